When code listening for panel changes throws while a panel is being added, deleted or moved, the panel list has already changed but the undo side is left unfinished. After a move, by mouse or by keyboard, no undo entry is recorded at all, so the user cannot take the move back. After an add or delete, the undo state notification never goes out. Undo should match the panels on screen even when a listener fails. The failure must still reach the caller, and when nothing fails the sequence of notifications and undo entries must stay as it is.

The weak point is what happens around DoEventPanelChanged. In each of the add, delete and move paths the panels are altered first, then the change is announced, and only after that does the undo work finish. The announcement probably runs whatever other parts of the program have attached to it, so it is the step most likely to throw for reasons that have nothing to do with this class. Everything written after it is silently skipped when that happens.

The move path loses the most. HandleMouseUp sets PanelPointMoved to false, raises Move, and only then builds an UndoPanelState from StartModuleMoveState and saves it. If the Move announcement throws, the entry is never built. Nor is there a second chance: the flag is already false, so the next mouse-up does not enter that block. The panels stand in their new positions and the undo history knows nothing about it.

HandleKeyMove ends a nudge with the same sequence, written out a second time: clear the flag, raise Move, then save the snapshot and call FireUndoStateEvent. It therefore has the same hole. Repairing one copy and forgetting the other would leave mouse and keyboard moves behaving differently under failure, which is worse to track down than the present state, where they at least fail alike.

Adds and deletes are milder. Their undo entry goes in before the list changes, so the entry itself survives. What gets lost is the FireUndoStateEvent call that follows the announcement. That call probably lets the interface refresh its undo command, so a user could have a perfectly good entry waiting and still see undo as unavailable until some later action happens to refresh it.

This matters because a WinForms application often outlives an exception in an input handler. The message loop can pass it to the thread exception handling and carry on, so the user keeps working with the same panels and the same undo history. If the process always ended at that point, the leftover state would be of no interest. Since it need not, each path should leave the history matching the panels before the exception travels on.

I want try/finally here, not a catch. Swallowing the exception would hide a listener's bug and change what callers get today, and this class has no sensible way to report it. Catching and wrapping would change the exception type for anyone who already handles it. A finally block lets the original exception and its stack trace through untouched while the remaining undo work still runs, which is all that is needed.

The tempting alternative is to reorder: save the move's undo entry before raising Move, much as adds and deletes save theirs before the list changes. That closes the hole without any exception construct. It also means a Move listener that looks at the undo manager finds an entry that is not there today, and I cannot rule out that something depends on that. Keeping the announcement first and finishing in a finally block leaves the successful path in exactly its present order.

For the two move endings I pull the sequence into one private method, FinishPanelMove, which returns at once when PanelPointMoved is false. Both callers already test that flag first, so moving the test inside changes nothing for them. The method clears the flag, raises Move inside the try, and does the snapshot work in the finally. With a single copy, the rule that a completed move is always undoable is stated in one place.

Adds and deletes share a smaller shape: announce, then call FireUndoStateEvent whatever happened. A private RaiseUndoableChange takes the change type and the cloned panels and does just that. I don't fold moves into it, because a move saves its entry after the announcement and skips FireUndoStateEvent when there is no snapshot. Forcing both through one method would need a switch that obscures the difference.

Take a move where StartModuleMoveState holds one panel at (100, 60) cm, the panel now sits at (110, 65), PanelPointMoved is true and the listener throws. With the present lines the flag becomes false, the exception leaves, no entry is saved, and the snapshot lingers in StartModuleMoveState. With the new ones the flag also becomes false, but the finally block saves a Move entry holding (100, 60), sets the snapshot to null, calls FireUndoStateEvent, and then the same exception leaves. Undo has the old position to return to.

For a delete, suppose three panels exist and the one at index 1 is removed while the listener throws. Today the list holds two panels, the Delete entry is saved, and FireUndoStateEvent is called zero times. Afterwards the list and the entry are identical and the call happens once before the exception continues. If the listener does not throw, both versions give one announcement followed by one FireUndoStateEvent call, in that order.

Some edges need care. A move with a null snapshot still raises Move and records nothing, and that condition moves into the finally block unchanged. The owning target resets StartModuleMoveState and PanelPointMoved directly, so both stay public properties, and I read the snapshot only after the announcement. If a listener triggers that reset during Move, the snapshot is null by then and no entry is made, just as now.

There are limits I accept. If the announcement throws and FireUndoStateEvent, or saving the move entry, throws as well, the later exception replaces the earlier one; that is ordinary finally behaviour, and collecting both seems excessive for an input handler. In the add path, resetting the cursor to the default is still skipped on failure, but the existing comment says the next mouse move recomputes it and AddModule is already false, so it corrects itself. A mouse-up whose Move fails still does not go on to the selection rectangle check.

A test needs an ISolarTarget stand-in that logs calls and can be told to throw from DoEventPanelChanged. With throwing on, it should check that ending a drag and nudging by key each save one Move entry with the old positions, clear StartModuleMoveState, call FireUndoStateEvent once, and let the very same exception object out. Add and delete should each show one FireUndoStateEvent call under the same failure. With throwing off, the logged order for all four should be pinned, along with a move without a snapshot, which must log only the Move announcement.

@@ -127,8 +127,7 @@
 
                     SolarTarget.SaveData.PanelLocations.Add(panelLocation);
                     AddModule = false;
-                    SolarTarget.DoEventPanelChanged(TargetChangeType.Add, new[] { (PanelLocation)panelLocation.Clone() });
-                    SolarTarget.FireUndoStateEvent();
+                    RaiseUndoableChange(TargetChangeType.Add, new[] { (PanelLocation)panelLocation.Clone() });
 
                     // Leaving add mode restores the normal cursor; the next mouse move recomputes
                     // it in CheckChangeCursors.
@@ -184,8 +183,7 @@
                         // Removed by the index found above. The event then reports a clone of the
                         // removed panel.
                         SolarTarget.SaveData.PanelLocations.RemoveAt(index);
-                        SolarTarget.DoEventPanelChanged(TargetChangeType.Delete, new[] { (PanelLocation)panelLocation.Clone() });
-                        SolarTarget.FireUndoStateEvent();
+                        RaiseUndoableChange(TargetChangeType.Delete, new[] { (PanelLocation)panelLocation.Clone() });
                     }
                 }
                 else
@@ -201,29 +199,7 @@
         public override void HandleMouseUp(PointF imagePoint, MouseEventArgs e)
         {
             //// Ending the move of a panel
-            if (PanelPointMoved)
-            {
-                PanelPointMoved = false;
-                // The Move event carries clones of the new positions, while the undo entry gets
-                // the snapshot taken before the move.
-                SolarTarget.DoEventPanelChanged(TargetChangeType.Move, SolarTarget.SaveData.ClonedSelectedPanelLocations);
-
-                // With no start snapshot the Move event is still raised, but no undo entry is
-                // made.
-                if (StartModuleMoveState != null)
-                {
-                    UndoPanelState undoItem = new UndoPanelState
-                    {
-                        TargetChangeType = TargetChangeType.Move
-                    };
-                    undoItem.SaveAffectedPanels(StartModuleMoveState);
-                    SolarTarget.UndoModuleStateManager.SaveUndoState(undoItem);
-
-                    StartModuleMoveState = null;
-
-                    SolarTarget.FireUndoStateEvent();
-                }
-            }
+            FinishPanelMove();
 
             // Rectangle selection replaces the previous selection. Each panel's Selected flag is
             // set from whether its pixel bounds intersect the rectangle, so panels outside it are
@@ -267,6 +243,41 @@
             }
         }
 
+        /// <summary>
+        /// Ends a mouse or keyboard move: raises Move with clones of the new positions and records
+        /// the snapshot taken before the move as one undo entry. The panels have already moved, so
+        /// the entry is recorded even when the Move event throws; the exception still reaches the
+        /// caller. Nothing happens when no panel moved.
+        /// </summary>
+        private void FinishPanelMove()
+        {
+            if (!PanelPointMoved)
+                return;
+
+            PanelPointMoved = false;
+            try
+            {
+                SolarTarget.DoEventPanelChanged(TargetChangeType.Move, SolarTarget.SaveData.ClonedSelectedPanelLocations);
+            }
+            finally
+            {
+                // With no start snapshot the Move event is still raised, but no undo entry is
+                // made.
+                if (StartModuleMoveState != null)
+                {
+                    UndoPanelState undoItem = new UndoPanelState
+                    {
+                        TargetChangeType = TargetChangeType.Move
+                    };
+                    undoItem.SaveAffectedPanels(StartModuleMoveState);
+                    SolarTarget.UndoModuleStateManager.SaveUndoState(undoItem);
+                    StartModuleMoveState = null;
+
+                    SolarTarget.FireUndoStateEvent();
+                }
+            }
+        }
+
         public override void HandleMouseDoubleClick(PointF currentMousePoint, MouseEventArgs e)
         {
         }
@@ -389,24 +400,7 @@
 
                 MoveSelectedPanels(newTopLeft, deltaPoint);
 
-                if (PanelPointMoved)
-                {
-                    PanelPointMoved = false;
-                    SolarTarget.DoEventPanelChanged(TargetChangeType.Move, SolarTarget.SaveData.ClonedSelectedPanelLocations);
-
-                    if (StartModuleMoveState != null)
-                    {
-                        UndoPanelState undoItem = new UndoPanelState
-                        {
-                            TargetChangeType = TargetChangeType.Move
-                        };
-                        undoItem.SaveAffectedPanels(StartModuleMoveState);
-                        SolarTarget.UndoModuleStateManager.SaveUndoState(undoItem);
-                        StartModuleMoveState = null;
-
-                        SolarTarget.FireUndoStateEvent();
-                    }
-                }
+                FinishPanelMove();
             }
         }
 
@@ -523,6 +517,23 @@
         }
 
         /// <summary>
+        /// Announces an add or delete whose undo entry is already saved and whose list change is
+        /// already made. FireUndoStateEvent follows even when the change event throws, so the undo
+        /// state shown to the user matches the saved entry; the exception still reaches the caller.
+        /// </summary>
+        private void RaiseUndoableChange(TargetChangeType changeType, PanelLocation[] changedPanels)
+        {
+            try
+            {
+                SolarTarget.DoEventPanelChanged(changeType, changedPanels);
+            }
+            finally
+            {
+                SolarTarget.FireUndoStateEvent();
+            }
+        }
+
+        /// <summary>
         /// Acts only in add mode: it raises a Cancel change with a null panel array, leaves add
         /// mode and restores the default cursor.
         /// </summary>
